In the gallery, stepping through rows goes wrong once the list has been moved by anything other than the arrows. After dragging the thumb to the end, the up arrow can do nothing or jump too far. After wheeling back from the end, it can even move the list down. The wheel also ignores rows and leaves them cut. Arrow steps should always follow from where the list really stands, with a step up from a cut row stopping at that row's top, and hidden items should not count. One wheel notch should move one row.

The arrow handling in OnScroll works with item indexes. It looks up the item at the old scroll value, adds or subtracts columns, and scrolls to the item it lands on. That is sound while every position is the top of a row, but the end of the list usually isn't one: the framework stops scrolling when the last row touches the bottom edge, and that point can lie a pixel or more short of a row top.

ScrolledToLastIndex exists to paper over that. When a small step reaches the last window of rows, the flag is set, and the next step up starts from an index computed out of ControlsCount, residual, rows and columns instead of the index found at the old value. So the code remembers how it got to the end rather than looking at where it is. Every other way of moving the list can make that memory wrong.

Take eight items in three columns, each 30 pixels high, in a view 61 pixels high. With one pixel of spacing on top, the rows begin at 1, 31 and 61, the content ends at 91, and the largest reachable scroll value is 30. If the user drags the thumb there, the else branch clears the flag. A click on the up arrow then finds index 0 at value 30, subtracts three, gets a negative index and restores 30. The arrow appears dead.

The opposite failure needs eleven items, so the rows begin at 1, 31, 61 and 91 and the largest value is 60. Arrow steps down reach index 6, which meets the last-window test, and the flag goes on. If the wheel then takes the list back to 0, nothing in OnScroll runs, because the framework's wheel handling doesn't go through it. The next up arrow still trusts the flag, computes 11 - 2 - 3 = 6, subtracts three and scrolls to the item at 31. An up arrow moves the list down.

The wheel is also a gap in its own right. The framework moves a scrollable control by the wheel delta in pixels, 120 for a normal notch, with no regard to rows. With rows 30 pixels high and two of them in view, one notch passes rows that never come to rest on screen, and with other heights it stops in the middle of one. Everything the arrow code does to keep rows whole is lost as soon as the wheel is used.

I could clear the flag in a wheel handler, but that only trades the second failure for the first: at the end of the list, the up arrow would be stuck again. I could also recompute the flag after every movement, but it would then be a cached copy of something the scroll position already tells me. Dropping it and deriving each step from the position removes the whole class of mistake.

The rule is simple in terms of row tops. Going up, the target is the lowest row top strictly above the current value. Going down, it is the first row top below the current value. The items already carry their offsets, as Location.Y minus DisplayRectangle.Y, and the layout places them from top to bottom, so one pass over LeftControls answers either question. Items sharing a row share an offset and therefore do no harm.

One boundary needs care. The first row begins TopControlsInterspace down, not at 0, so at value 0 the nearest row top below is the first row itself, and a down step would creep by a single pixel. Comparing against the larger of the current value and TopControlsInterspace skips it, and the step from 0 goes to 31 as it does today. Going up from 0 or from 1 finds no row top above, so the value stays put, again as today.

With the new rule the first example gives 1 for the up arrow at value 30, because 1 is the only row top below 30 in value. In the second, the up arrow at 0 stays at 0, and at the end value 60 it goes to 31 no matter whether the arrows, the thumb or the wheel led there. A down step at 30 in the first example still asks for 31, and the framework holds the display at its limit, so nothing moves.

One result changes on purpose. When the list rests in the middle of a row, say at 45 with rows at 1, 31 and 61, the present code finds the row at 31 and steps up to 1, skipping the top of the very row the user sees cut. The new rule stops at 31. That is a complete row start, and it is the same behaviour that makes the end of the list work without a special case.

Working from offsets also takes hidden items out of the arithmetic. The current index steps assume that every columns consecutive entries form a row, and residual counts all controls, while a hidden item takes no place in the layout. Skipping items that aren't Visible keeps the steps in line with what is drawn. It also means this path no longer needs the gallery's Columns and Rows at all, so the casts through the parent disappear from it.

For the wheel I let the base handling run first and then place the list myself. The base class is what raises MouseWheel and marks the message as handled, and I don't want subscribers to lose either. This mirrors the arrows, where the framework has probably already shifted the display before OnScroll is called. The old position is read beforehand, so the pixel movement made by the base doesn't influence the target. If there is no vertical scroll bar, I return and leave the list alone.

Fine-grained wheels send less than a notch at a time. Treating each message as a row would make them race, and dividing each delta by 120 would lose them entirely, so I keep the remainder. A delta of -40 three times leaves the list in place twice and moves it one row on the third. Turning the other way discards the remainder, so a reversal isn't delayed by leftovers. A single delta of -240 moves two rows.

GetControlIndexFromScrollValue stays, since it is internal and other code may still call it; the gallery's own calls for sizing and layout keep their signatures. Large steps and thumb dragging still go to base.OnScroll untouched. Tests should pin the up arrow from 30 with eight items, from 0 and 60 with eleven, and from a mid-row value, the down arrow from 0, a row containing a hidden item, and the wheel with whole, partial and reversed deltas.

@@ -2,8 +2,9 @@
  * Holds the items of an office menu gallery and lays them out as a grid of Columns items per row.
  * Columns and Rows come from the RibbonOfficeMenuGallery reached through the parent
  * RibbonOfficeMenuItems' ParentMenu. SetControlMinimumSize sizes the container to show at most
- * Rows rows and leaves the rest to AutoScroll, and OnScroll turns small scroll steps into jumps of
- * one whole row. WellelinRecalcControls places the items, and OnSizeChanged makes the parent lay
+ * Rows rows and leaves the rest to AutoScroll. OnScroll and OnMouseWheel turn small scroll steps and
+ * wheel notches into jumps from one row top to the next, always starting from the actual scroll
+ * position. WellelinRecalcControls places the items, and OnSizeChanged makes the parent lay
  * out its own children again.
  */
 using System;
@@ -21,11 +22,10 @@
     {
         internal WellelinControl ParentMenu;
         /// <summary>
-        /// Set when a small scroll step reaches the last window of Rows rows; the next small
-        /// decrement then starts from that window's first index instead of the index found at the
-        /// old scroll value.
+        /// Wheel movement that does not yet make up a full notch; fine-grained wheels send less
+        /// than one notch at a time.
         /// </summary>
-        private bool ScrolledToLastIndex = false;
+        private int WheelDeltaRest = 0;
 
         internal RibbonOfficeMenuGalleryItemsContainer(RibbonOfficeMenuView parentView, WellelinControl parentMenu)
         {
@@ -142,6 +142,35 @@
             this.MinimumSize = new Size(maxRightEdge, maxBottomEdge+1);
             this.SetControlSize();
             this.WellelinResetControlsWidth();
+        }
+
+        /// <summary>
+        /// Returns the scroll value of the nearest row top below (IsDown) or above ScrollValue, or
+        /// ScrollValue itself when there is none. Only visible items form rows, as in
+        /// WellelinRecalcControls.
+        /// </summary>
+        private int GetNextRowScrollValue(int ScrollValue, bool IsDown)
+        {
+            int newValue = ScrollValue;
+
+            // Items are laid out from top to bottom, so the first match is the nearest row below
+            // and the last match is the nearest row above.
+            foreach (WellelinControl ctrl in this.LeftControls)
+            {
+                if (!ctrl.Visible)
+                    continue;
+
+                int rowTop = ctrl.Location.Y - this.DisplayRectangle.Y;
+
+                // The first row begins TopControlsInterspace down and already shows at value 0, so
+                // it is never the target of a step down.
+                if (IsDown && rowTop > Math.Max(ScrollValue, this.TopControlsInterspace))
+                    return rowTop;
+                if (!IsDown && rowTop < ScrollValue)
+                    newValue = rowTop;
+            }
+
+            return newValue;
         }
 
         /// <summary>
@@ -170,62 +199,14 @@
         {
             if (se.Type == ScrollEventType.SmallDecrement || se.Type == ScrollEventType.SmallIncrement)
             {
-                int newValue = se.NewValue;
-                int controlIndex = GetControlIndexFromScrollValue(se.OldValue);
-
-                int columns = 1;
-                int rows = 1;
-                if (this.Parent != null)
-                    columns = (((this.Parent as RibbonOfficeMenuItems).ParentMenu as RibbonOfficeMenuGallery)).Columns;
-                if (this.Parent != null)
-                    rows = (((this.Parent as RibbonOfficeMenuItems).ParentMenu as RibbonOfficeMenuGallery)).Rows;                
-                // residual is the number of items in the last row: 8 items in 3 columns give 8 -
-                // 3*2 = 2, and a full last row gives columns.
-                int residual = this.ControlsCount - columns * (int)((float)this.ControlsCount / (float)columns);
-                if (residual == 0)
-                    residual = columns;
-
-                if (this.ScrolledToLastIndex && se.Type == ScrollEventType.SmallDecrement)
-                {
-                    // First index of the last window of Rows rows: with 8 items, 3 columns and 2
-                    // rows, 8 - 2 - 3 = 3.
-                    controlIndex = this.ControlsCount - residual - (rows - 1)*columns;
-                }
-
-                // Each small step moves by a whole row, that is, by columns items.
-                if (se.Type == ScrollEventType.SmallIncrement)
-                    controlIndex += columns;
-                else if (se.Type == ScrollEventType.SmallDecrement)
-                    controlIndex -= columns;
-
-                // Scrolling past the first or the last row keeps the old position.
-                if (controlIndex < 0 || controlIndex >= this.LeftControls.Count)
-                {
-                    se.NewValue = se.OldValue;
-                    this.VerticalScroll.Value = se.NewValue;
-                    return;
-                }
-
-                // The new scroll value is the chosen item's content offset, so the view always
-                // starts at the beginning of a row.
-                newValue = this.LeftControls[controlIndex].Location.Y - this.DisplayRectangle.Y;
-                se.NewValue = newValue;
+                // Each small step moves to the next row top; past the first or the last row the
+                // old position is kept.
+                se.NewValue = this.GetNextRowScrollValue(se.OldValue, se.Type == ScrollEventType.SmallIncrement);
                 this.VerticalScroll.Value = se.NewValue;
-
-                if (controlIndex >= this.ControlsCount - residual - (rows - 1)*columns)
-                {
-                    this.ScrolledToLastIndex = true;
-                }
-                else
-                {
-                    this.ScrolledToLastIndex = false;
-                }
             }
             else
             {
-                // Large steps, thumb dragging and other scroll types clear the flag and use the
-                // base handling.
-                this.ScrolledToLastIndex = false;
+                // Large steps, thumb dragging and other scroll types use the base handling.
                 base.OnScroll(se);
             }
         }
@@ -246,6 +227,31 @@
 
             this.Size = new Size(selectedWidth, this.MinimumSize.Height);
             this.Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int newValue = -this.DisplayRectangle.Y;
+
+            // The base raises MouseWheel and scrolls by pixels; the position it reaches is
+            // replaced below by one counted in rows from the old position.
+            base.OnMouseWheel(e);
+            if (!this.VerticalScroll.Visible)
+                return;
+
+            // Turning the wheel the other way drops what is left of the previous direction.
+            if (Math.Sign(e.Delta) != Math.Sign(this.WheelDeltaRest))
+                this.WheelDeltaRest = 0;
+            this.WheelDeltaRest += e.Delta;
+
+            int notches = this.WheelDeltaRest / SystemInformation.MouseWheelScrollDelta;
+            this.WheelDeltaRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A negative delta scrolls down.
+            for (int i = 0; i < Math.Abs(notches); i++)
+                newValue = this.GetNextRowScrollValue(newValue, notches < 0);
+
+            this.VerticalScroll.Value = newValue;
         }
 
         protected override void OnPaint(PaintEventArgs e)
